While the score is below 60, a Glade pick is skipped and its share of the draw goes to the prefab after it in the list. If the Glade is last, the pick comes back empty and is drawn again. A skin with nothing drawable, such as only Glades or all weights zero, makes Update redraw forever and freezes the game. Locked Glades should be left out of the draw cleanly, and spawning should never hang.

Today GetRandomBlock draws rand in 0 to chanceMax − 1 over the weights of every prefab and walks the running totals. When the first total above rand belongs to a Glade and the score is under 60, it uses `continue`. The next prefab's total is also above rand, so that prefab wins. The locked Glade's weight is quietly added to its neighbour. If the Glade is the last entry, the loop ends and returns null. Update handles null with `continue` inside `while (blockRows < minRows)`, so it just redraws.

Take weights 5, 3, 2 with the 3 being a Glade and a score of 40. rand runs from 0 to 9. For rand 6 the totals are 5 and then 8. The Glade is skipped, the third total of 10 is above 6, and the third prefab is picked. It ends up with 5 chances in 10 instead of 2 in 7. The ordering in the scene setup (40, 30, 15, 10, then the Glade at 5) puts the Glade last, so there the damage is only wasted draws. The bias still depends on list order, which a skin is free to change.

The worse case is the redraw loop. If every weight is zero, Random.Range(0, 0) gives 0 and no running total is above it. The same happens with only Glade entries and a low score. Either way GetRandomBlock returns null every time, and Update never leaves its while loop inside a single frame.

I draw only from what is allowed right now. A small IsDrawable check tests the name first and reads the score only for Glade prefabs, as the code does today, so skins without a Glade never touch Ngui. GetRandomBlock sums the weights of drawable prefabs first and returns null when that sum is not positive. It then draws rand within that sum and skips locked prefabs before adding their weight. With the example above the sum is 7. rand 0 to 4 picks the first prefab and 5 to 6 the third, so the proportions are right and a draw can no longer come back empty by accident. Rejecting the draw and redrawing would also fix the bias, but it still spins when nothing is drawable. Update now treats null as "nothing to spawn yet" and breaks out of the loop. blockRows stays below minRows, so it tries again next frame, which is when a higher score can unlock Glades.

chanceMax stays as it is, since Start still computes it. Its comment no longer describes the draw range, so I correct it. The Road/RoadMarking rule and lastSpawnName are untouched. Tests should cover three cases: a Glade placed between two prefabs gets no extra picks at a score under 60, a skin with only Glades lets Update return with fewer than 25 rows, and Glades appear once the score reaches 60.

@@ -24,7 +24,8 @@
 		private List<GridBlock> blockList;
 		private int blockRows;
 		/// <summary>
-		/// Sum of all prefab weights, computed in Start; random draws fall in 0 to chanceMax - 1.
+		/// Sum of all prefab weights, computed in Start. The draw itself only covers the prefabs
+		/// allowed at that moment, so its range is smaller while Glade prefabs are locked.
 		/// </summary>
 		private int chanceMax;
 
@@ -91,10 +92,11 @@
 		
 		private void Update()
 		{
-			// All missing rows are filled within one frame; a null pick just draws again.
+			// All missing rows are filled within one frame. When nothing can be drawn, the rest
+			// waits for a later frame instead of drawing forever.
 			while (blockRows < minRows) {
 				GameObject source = GetRandomBlock();
-				if (source == null)	continue;
+				if (source == null)	break;
 
 				source.transform.parent = transform;
 				source.transform.position = lastPos;
@@ -104,21 +106,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Glade prefabs may only be drawn once the score reaches 60.
+		/// </summary>
+		private bool IsDrawable(ChancePrefab cur)
+		{
+			return cur.prefab.name.IndexOf("Glade") < 0 || Ngui.inst.GamePanel.Score >= 60;
+		}
+		
 		private GameObject GetRandomBlock()
 		{
+			// Only prefabs that may be drawn now take part, so a locked Glade neither hands its
+			// weight to the next prefab nor wastes the draw. With nothing drawable, null is returned.
+			int total = 0;
+			for (int i = 0, len = Prefabs.Count; i < len; i++) {
+				if (IsDrawable(Prefabs[i]))
+					total += Prefabs[i].chance;
+			}
+			if (total <= 0)
+				return null;
+			
 			// Weights 5, 3 and 2 give rand 0 to 9. For rand 6, the first running total of 5 is not
 			// above it, but 8 is, so the second prefab is picked.
-			int rand = UnityEngine.Random.Range(0, chanceMax);
+			int rand = UnityEngine.Random.Range(0, total);
 			int chance = 0;
 			for (int i = 0, len = Prefabs.Count; i < len; i++) {
 				ChancePrefab cur = Prefabs[i];
+				if (!IsDrawable(cur))
+					continue;
 				chance += cur.chance;
 				if (chance > rand) {
-					// Glade prefabs are skipped until the score reaches 60, and the scan moves to
-					// the next prefab, whose total is also above rand. A skipped last prefab
-					// returns null.
-					if (cur.prefab.name.IndexOf("Glade") >= 0 && Ngui.inst.GamePanel.Score < 60)
-						continue;
 					
 					// A Road right after a Road spawns RoadMarking instead, and lastSpawnName
 					// keeps the earlier Road name.
